When a document operation fails or finishes, it does not reliably give back the window it brought up. Opening a file that can't be read closes the extra frame, but a failed new document or failed JSON import leaves an empty one behind. Printing leaves its hidden document open even on success, while export cleans up, though not if it throws. Leftover frames hold documents and count toward the window limit. Make all these operations follow one rule: frames brought up for failed work, or only for a print or export, go away. The last remaining frame must stay, and already open documents must be left alone.

Every operation here except SaveDocument starts by getting a frame, and each decides for itself what happens to that frame afterwards. NewDocument returns false when the frame refuses the new document and does nothing more. OpenDocument closes a frame it has just had made. PrintDocument returns whatever the proxy says and forgets the frame, ImportJsonDocument does the same, and Export has its own closing test with a frame count. So there are three policies for one question.

The root of it is that GetEmptyFrame returns a bare HslFrame. It knows whether it reused the current frame or asked for a new one, but that knowledge is lost on return. OpenDocument has to reconstruct it by comparing the result with the current frame it read beforehand, and the other two callers of GetEmptyFrame don't try. OpenHidden has the same flaw: Export must look the file up before the call to learn whether it was open already, and PrintDocument skips that step.

Take a print of a file that isn't open while one window holds a document. The current frame has a document attached, so a second frame is made and the file goes into it hidden. PrintDocument returns the result, and two frames remain, one of which nobody sees. Exporting the same file in the same situation compares the frame with the earlier lookup, which gave null, sees a count of 2 and closes it. The user gets one window back from export and two from print.

I want ownership to travel with the frame, so the helpers will hand out a small disposable object that carries the frame and a note of whether it should be closed. Each operation puts it in a using block and calls Keep when its document is meant to stay. Forgetting to call Keep would close the frame of an operation that succeeded, which is noticed at once; forgetting to clean up, as today, goes unnoticed.

The obvious alternative is to copy the closing test from OpenDocument into NewDocument and ImportJsonDocument, and the one from Export into PrintDocument. That is fewer lines, but it leaves five copies of a rule that has already drifted, and none of them would run if the proxy or frame call throws. A using block covers the early return and the exception with the same code, from the moment the frame is handed to the operation.

The closing rule itself I take from Export: close only when more than one frame exists. Its comment explains why. The start closes the last frame itself once the result has been reported, so taking it away earlier would break a command-line run. A print as the only work of a fresh start therefore behaves as it does now: the count is 1, the frame is left, and the start deals with it, probably through the same path as for an export.

For OpenDocument this replaces the test that current is not null and differs from the frame. With a current frame holding a document and a file that can't be opened, both versions close the newly made frame, provided a new frame is counted as soon as it is made. That is probably so, since Export counts its own frame, but it should be checked in CreateFrame. With no current frame and no others, both leave the new one alone. The one difference is no current frame while other frames exist: the failed frame stays today and is closed afterwards, which is what the rule intends.

A reused current frame needs care. When an empty current frame is picked for a new document, an open or an import and the work fails, nothing was made for it, so it must survive. The helper marks a frame for closing only when it had to create one, and the reused frame passes through untouched. That matters for someone who picks an unreadable file from an otherwise empty window, since the window shouldn't vanish under them.

Hidden work is different. There the question isn't who made the frame but whether the document was open before the command. Export already closes any frame that is not the one found beforehand, including an empty current frame it loaded the file into, as long as others exist. I keep that meaning, and printing adopts it, since a frame left holding a read-only hidden document is no longer the empty window it was. If the file is already open, the lookup before and after gives the same frame, the mark is false, and the user's window stays exactly as it is.

In OpenDocument, Keep has to come right after the successful open and not at the end of the method. What follows may close the previous presentation, lay the frame out, show it and start the slide show. Once the document is in the frame, an exception in one of those steps shouldn't discard it, and today it doesn't. So the using block covers only the open itself, and the frame variable lives on outside it. NewDocument likewise keeps its frame before the layout step.

OpenHidden now looks the path up before it opens anything, and PrintDocument did not do so with an empty path before. OpenDocument rejects an empty path first, so I put the same check at the top of OpenHidden; an empty path then still makes a print return false without reaching the lookup. A null result from the helper is harmless in a using statement, and the operations test for it and return false, including when the window limit prevents a new frame.

The public signatures all stay, and so do the return values for success and failure. RecentFileListActor, DramezaAssetDlgActor and LauncherNewDocument go on calling OpenDocument and NewDocument just as they do. What they can notice is one window fewer after a failure. The docId and database flags of the JSON import are left as they are, being a separate matter.

One point I'd confirm before relying on it is that the proxy's print call returns only after the document has been handed to the printer. The command line relies on that already, because the start closes the last frame after the result, so it probably holds. If it spooled from the live document in the background, closing the frame early would cut the job short, and the print would need to wait first. Another is that forcing a frame closed during an exception could itself throw and hide the first error; I accept that, since the call is the same one used on the failure path today.

A test should pin the frame count around each operation. With one document open, a failing new document, a failing open and a failing import should each leave a count of 1, while a successful one leaves 2. A print or an export of another file should end at 1 whether it returns true, returns false or throws. With no frame at the start, a print should end with exactly 1, and printing a file that is already open should leave its frame in place. An empty current frame should survive a failed open.

@@ -9,6 +9,7 @@
   /// Opens, creates, saves, prints and converts documents for the start-up commands and the file
   /// actors: it finds or makes the frame a document goes into (a document already open is only
   /// brought to the front, an empty current frame is reused) and hands the work to that frame.
+  /// A frame made for work that fails, or opened only for a print or an export, is closed again.
   /// </summary>
   internal sealed class HslFileManager
   {
@@ -26,13 +27,16 @@
     /// <summary>A new document in an empty frame, shown or kept hidden (OLE and automation starts).</summary>
     public bool NewDocument(bool isShow)
     {
-      HslFrame frame = GetEmptyFrame();
-      if (frame == null)
-        return false;
-      if (frame.NewDocument(isShow, HslApp.Instance.IsDefaultNewDocument) != (int)ReturnTypeValue.Success)
-        return false;
-      frame.InitFrameLayout(false);
-      return true;
+      using (FrameLease lease = LeaseEmptyFrame())
+      {
+        if (lease == null)
+          return false;
+        if (lease.Frame.NewDocument(isShow, HslApp.Instance.IsDefaultNewDocument) != (int)ReturnTypeValue.Success)
+          return false;
+        lease.Keep();
+        lease.Frame.InitFrameLayout(false);
+        return true;
+      }
     }
 
     public bool OpenDocument(string filePath, bool isShow)
@@ -59,16 +63,16 @@
       }
 
       HslFrame current = HslApp.Instance.Current;
-      HslFrame frame = GetEmptyFrame();
-      if (frame == null)
-        return false;
-
-      if (frame.OpenDocument(filePath, null, false, isReadOnly, isShowFile) != (int)ReturnTypeValue.Success)
-      {
-        // A frame made for a file that can't be opened goes again; the current one keeps its document.
-        if (current != null && frame != current)
-          frame.CloseForceFrame();
-        return false;
+      HslFrame frame;
+      using (FrameLease lease = LeaseEmptyFrame())
+      {
+        if (lease == null)
+          return false;
+        frame = lease.Frame;
+        // A frame made for a file that can't be opened goes again; a reused current one stays.
+        if (frame.OpenDocument(filePath, null, false, isReadOnly, isShowFile) != (int)ReturnTypeValue.Success)
+          return false;
+        lease.Keep();
       }
 
       // Once a shown file has opened, an untouched new presentation gives way to it: its window closes.
@@ -100,14 +104,13 @@
 
     /// <summary>
     /// Prints filePath on printerName (the default printer when empty): what to print, the
-    /// handout page count and the colour come from the command line.
+    /// handout page count and the colour come from the command line. A frame opened for it is
+    /// closed again as after an export.
     /// </summary>
     public bool PrintDocument(string filePath, string printerName, int printOption, int pageCount, int colorType)
     {
-      HslFrame frame = OpenHidden(filePath);
-      if (frame == null)
-        return false;
-      return frame.FrameProxy.PrintDocument(printerName, printOption, pageCount, colorType);
+      using (FrameLease lease = OpenHidden(filePath))
+        return lease != null && lease.Frame.FrameProxy.PrintDocument(printerName, printOption, pageCount, colorType);
     }
 
     public bool ExportJsonDocument(string filePath, string destPath, string docId, bool isDB, bool isCollection)
@@ -119,10 +122,15 @@
     {
       if (string.IsNullOrEmpty(sourceFileName) || !File.Exists(sourceFileName))
         return false;
-      HslFrame frame = GetEmptyFrame();
-      if (frame == null)
-        return false;
-      return frame.FrameProxy.ImportJson(sourceFileName, zipFileName, extractDir);
+      using (FrameLease lease = LeaseEmptyFrame())
+      {
+        if (lease == null)
+          return false;
+        if (!lease.Frame.FrameProxy.ImportJson(sourceFileName, zipFileName, extractDir))
+          return false;
+        lease.Keep();
+        return true;
+      }
     }
 
     public bool ExportHtml(string filePath, string destPath)
@@ -154,35 +162,64 @@
     {
       if (string.IsNullOrEmpty(destPath))
         return false;
+      using (FrameLease lease = OpenHidden(filePath))
+        return lease != null && lease.Frame.FrameProxy.ExportDocument(destPath, format, resolution, width, height, docId, isDB, isCollection);
+    }
+
+    /// <summary>
+    /// The frame holding filePath, opened hidden unless it is open already (null when it can't be
+    /// opened). Only a frame the file was not open in before is closed with the lease.
+    /// </summary>
+    private FrameLease OpenHidden(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        return null;
       HslFrame opened = HslApp.Instance.GetFrame(filePath);
-      HslFrame frame = OpenHidden(filePath);
-      if (frame == null)
-        return false;
-      bool isExported = frame.FrameProxy.ExportDocument(destPath, format, resolution, width, height, docId, isDB, isCollection);
-      if (frame != opened && HslApp.Instance.GetFrameCount() > 1)
-        frame.CloseForceFrame();
-      return isExported;
-    }
-
-    private HslFrame OpenHidden(string filePath)
-    {
       if (!OpenDocument(filePath, false, true, false, true))
         return null;
-      return HslApp.Instance.GetFrame(filePath);
+      HslFrame frame = HslApp.Instance.GetFrame(filePath);
+      return frame == null ? null : new FrameLease(frame, frame != opened);
     }
 
     /// <summary>The current frame when it holds no document yet, else a new frame (null past the window limit).</summary>
-    private static HslFrame GetEmptyFrame()
-    {
-      HslFrame frame = HslApp.Instance.Current;
-      if (frame == null || frame.IsAttachDocument())
-      {
-        frame = HslApp.Instance.CreateFrame();
-        if (frame == null)
-          return null;
-      }
+    private static FrameLease LeaseEmptyFrame()
+    {
+      HslFrame current = HslApp.Instance.Current;
+      bool isMade = current == null || current.IsAttachDocument();
+      HslFrame frame = isMade ? HslApp.Instance.CreateFrame() : current;
+      if (frame == null)
+        return null;
       frame.Init();
-      return frame;
+      return new FrameLease(frame, isMade);
+    }
+
+    /// <summary>
+    /// The frame one operation works in. Disposing it closes a frame that came up for the operation,
+    /// unless it was kept or is the last one: the start closes that (HslAppMain.StartApp).
+    /// </summary>
+    private sealed class FrameLease : IDisposable
+    {
+      private bool m_IsToClose;
+
+      public FrameLease(HslFrame frame, bool isToClose)
+      {
+        Frame = frame;
+        m_IsToClose = isToClose;
+      }
+
+      public HslFrame Frame { get; private set; }
+
+      /// <summary>The operation has succeeded and its document stays open in the frame.</summary>
+      public void Keep()
+      {
+        m_IsToClose = false;
+      }
+
+      public void Dispose()
+      {
+        if (m_IsToClose && HslApp.Instance.GetFrameCount() > 1)
+          Frame.CloseForceFrame();
+      }
     }
   }
 }
